The per-room pipe animation spells out the same work several times. Filling and emptying the vertical pipe are two near-identical coroutines that differ only in direction, and clearing a room and filling it at once repeat the same property writes with different far values. The instant fill even borrows the "clear" constants with their axes swapped, which reads like a mistake. Anyone tuning the sweep or a shader property has to find and match every copy. Please have each of these behaviours written once, with values named for what they mean. What players see and what callers use must stay exactly the same.

The vertical pipe is animated by two coroutines, fillVert and emptyVert. Both start at startVertPipeY, loop while the height is at or above endVertPipeY, write _SectionFlowWorldY, apply the property block, lower the height by fillSpeed times the frame time, and wait for the end of the frame. The only value that differs is _FillBottomUp, which is 0 for filling and 1 for emptying. The existing comment on emptyVert says as much: same sweep, different flag.

That duplication has a practical cost. If someone changes how the sweep advances or where it stops, they must do it twice, and forgetting one side gives a pipe that fills one way and drains another. Nothing in the code would flag the mismatch. On top of that sit fillVertPipe and EmptyVertPipe, two wrappers that each only start their coroutine and store the handle, and an if/else in updateWithHorziontalFlow that picks between them using the same boolean the flag is derived from.

The instant jumps have the same problem in another form. clearToEmpty and setFilledDirectly each check the horizontal pipe, write _FillRightToLeft and _FlowX and apply the block, then check the outlet and write _FillBottomUp and _SectionFlowWorldY. Both set the two direction flags to 0. They differ only in the far positions, so they are really one operation with two arguments.

The names make the second one harder to read than it should be. setFilledDirectly puts clearTopY into _FlowX and clearLeftX into _SectionFlowWorldY. The numbers are right, because 1000 lies far to the right and -1000 lies far below, but a constant named for clearing the top has no obvious business on the x axis of a filled pipe. Worse, somebody adjusting clearTopY for the vertical clear would silently move the horizontal filled position too.

I start with the sweep. One coroutine, sweepVert, takes toFill and writes _FillBottomUp as 0 or 1 before the loop, the same expression shape the horizontal pipe already uses for _FillRightToLeft. The call site then starts that coroutine directly with toFill and stores it in vertFlowRoutine, so the branch and both wrappers have no reason to exist. The restart logic around it, which stops the previous routine first, stays as it is.

For the jumps I introduce jumpPipesTo, which takes the horizontal and the vertical position and holds the two pipe checks. clearToEmpty passes clearLeftX and clearTopY. setFilledDirectly passes two new constants, filledRightX at 1000 and filledBottomY at -1000. The early returns for a missing horizontal block remain in the two public methods, because clearToEmpty also deals with the particles after the jump and that must still be skipped when it returns early.

Under the jump and the sweep I want two small writers, one per pipe. The horizontal one takes both position and direction, since every horizontal write today sets the two properties together and then applies the block. It can serve the jumps and the per-call update in updateWithHorziontalFlow without any difference in what reaches the renderer.

The tempting symmetrical design is a vertical writer that also takes the direction, and I decide against it. Today the coroutines set _FillBottomUp once, before the loop, and each frame touches only the height. The jump code does not stop a running sweep, so a jump can land in the middle of one. If an emptying sweep is under way and clearToEmpty runs, the flag goes to 0 and the following frames move the height with the flag still at 0. Writing the direction every frame would put it back to 1, which is a visible change. Whether that overlap is desirable is a separate question, and a cleanup is not the place to answer it. So writeVertFlow writes only the height and applies the block, and a comment records why.

Each coroutine also opens with a check that yields one frame if vertPipe is null. It does not protect anything, because execution carries on afterwards and would dereference the null pipe anyway. The sweep is only started inside the branch of updateWithHorziontalFlow that has already tested hasOutlet and vertPipe, and StartCoroutine runs the body up to its first yield straight away. The check cannot fire on that path, so I do not carry it into the shared coroutine.

A concrete sweep shows the equivalence. Take a start height of 2.0, an end height of 0.4, the water speed of 6 and a steady frame time of 0.1, so each step is 0.6. With toFill true, fillVert sets the flag to 0 and writes 2.0, 1.4 and 0.8, then stops because 0.2 is below 0.4. With toFill false, emptyVert sets the flag to 1 and writes the same three heights. sweepVert gives 0 with those heights for true and 1 with those heights for false.

The jumps work out the same way. clearToEmpty currently sends -1000 to _FlowX and 1000 to _SectionFlowWorldY, with both flags at 0. setFilledDirectly sends 1000 and -1000, again with both flags at 0. Through jumpPipesTo, the first call passes -1000 and 1000 and the second passes 1000 and -1000, and the horizontal writer receives true, which maps to 0. A room without an outlet still skips the vertical half, and a room without a horizontal pipe still gets its vertical one.

Callers should not notice anything. UtilityHorizontalFlow keeps an array of UtilityFlowPerRoom, and ElectricityFlowPerRoom and WaterFlowPerRoom derive from it, so the public method names and signatures have to stay, including the odd spelling of updateWithHorziontalFlow. The coroutines and wrappers that go away are private, so derived classes cannot call them directly. A coroutine started by a string name would escape the compiler, which is unlikely here but worth a quick text search for fillVert and emptyVert.

Two comments need care. The summary on the sweep should say that it covers both directions, and its example of a 1.5 tall pipe taking about 0.27 s still holds because the speed and the distance are unchanged. The note in setFilledDirectly about 1000 on the horizontal pipe and -1000 on the vertical one also remains true, and it now sits directly above constants that say the same thing.

A test would probably have to be a play-mode one, reading the property blocks back from the two renderers. It should pin the four far values and the zero flags after each jump, the flag and the falling heights for a sweep in each direction, and the overlap case where a clear arrives during an emptying sweep and _FillBottomUp stays 0 on the next frame. That last case is the one a later tidy-up could most easily break, so it deserves its own assertion.

@@ -32,6 +32,8 @@
 	private MaterialPropertyBlock vertMaterialPropertyBlock;
 	private const float clearLeftX = -1000f;
 	private const float clearTopY = 1000f;
+	private const float filledRightX = 1000f;
+	private const float filledBottomY = -1000f;
 
 	private const float fillSpeedWater = 6f;
 	/// <summary>
@@ -85,19 +87,7 @@
 		{
 			return;
 		}
-		if (horzPipe != null)
-		{
-			horzMaterialPropertyBlock.SetFloat("_FillRightToLeft", 0);
-			horzMaterialPropertyBlock.SetFloat("_FlowX", clearLeftX);
-			horzPipe.SetPropertyBlock(horzMaterialPropertyBlock);
-		}
-
-		if (hasOutlet && vertPipe != null)
-		{
-			vertMaterialPropertyBlock.SetFloat("_FillBottomUp", 0);
-			vertMaterialPropertyBlock.SetFloat("_SectionFlowWorldY", clearTopY);
-			vertPipe.SetPropertyBlock(vertMaterialPropertyBlock);
-		}
+		jumpPipesTo(clearLeftX, clearTopY);
 
 		if(particles != null)
 		{
@@ -113,22 +103,7 @@
 		}
 		// Uses the opposite far values to clearToEmpty: 1000 on the horizontal pipe and -1000 on
 		// the vertical pipe.
-		if (horzPipe != null)
-		{
-			horzMaterialPropertyBlock.SetFloat("_FillRightToLeft", 0);
-			float val = clearTopY;
-			horzMaterialPropertyBlock.SetFloat("_FlowX", val);
-			horzPipe.SetPropertyBlock(horzMaterialPropertyBlock);
-
-		}
-
-		if (hasOutlet && vertPipe != null)
-		{
-			vertMaterialPropertyBlock.SetFloat("_FillBottomUp", 0);
-			float val = clearLeftX;
-			vertMaterialPropertyBlock.SetFloat("_SectionFlowWorldY", val);
-			vertPipe.SetPropertyBlock(vertMaterialPropertyBlock);
-		}
+		jumpPipesTo(filledRightX, filledBottomY);
 	}
 
 	public void updateWithHorziontalFlow(float waterX, bool toFill)
@@ -140,9 +115,7 @@
 		// filling and 1 when emptying.
 		if (waterX > startX && waterX < endX)
 		{
-			horzMaterialPropertyBlock.SetFloat("_FillRightToLeft", (toFill ? 0 : 1));
-			horzMaterialPropertyBlock.SetFloat("_FlowX", waterX);
-			horzPipe.SetPropertyBlock(horzMaterialPropertyBlock);
+			writeHorzFlow(waterX, toFill);
 
 			if (hasOutlet && vertPipe != null)
 			{
@@ -155,14 +128,7 @@
 						{
 							StopCoroutine(vertFlowRoutine);
 						}
-						if(toFill)
-						{
-							fillVertPipe();
-						}
-						else
-						{
-							EmptyVertPipe();
-						}
+						vertFlowRoutine = StartCoroutine(sweepVert(toFill));
 					}
 				}
 				else
@@ -181,54 +147,55 @@
 		}
 	}
 
-	private void fillVertPipe()
-	{
-		vertFlowRoutine = StartCoroutine(fillVert());
-	}
-
-	private void EmptyVertPipe()
-	{
-		vertFlowRoutine = StartCoroutine(emptyVert());
-	}
-
-	/// <summary>
-	/// Sweeps the stream height from the pipe top down to 0.1 below its bottom; for example, a pipe
-	/// 1.5 tall at the water speed of 6 takes about 0.27 s.
-	/// </summary>
-	private IEnumerator fillVert()
-	{
-		if(vertPipe == null)
-		{
-			yield return null;
-		}
-
-		vertMaterialPropertyBlock.SetFloat("_FillBottomUp", 0);
+	/// <summary>
+	/// Sweeps the stream height from the pipe top down to 0.1 below its bottom, both when filling
+	/// and when emptying; for example, a pipe 1.5 tall at the water speed of 6 takes about 0.27 s.
+	/// </summary>
+	private IEnumerator sweepVert(bool toFill)
+	{
+		// _FillBottomUp is 0 when filling and 1 when emptying; it is written once, before the loop.
+		vertMaterialPropertyBlock.SetFloat("_FillBottomUp", (toFill ? 0 : 1));
 		float waterStreamY = startVertPipeY;
 		while(waterStreamY >= endVertPipeY)
 		{
-			vertMaterialPropertyBlock.SetFloat("_SectionFlowWorldY", waterStreamY);
-			vertPipe.SetPropertyBlock(vertMaterialPropertyBlock);
+			writeVertFlow(waterStreamY);
 			waterStreamY -= (fillSpeed * Time.deltaTime);
 			yield return new WaitForEndOfFrame();
 		}
 	}
 
-	private IEnumerator emptyVert()
-	{
-		if (vertPipe == null)
-		{
-			yield return null;
-		}
-
-		// Same sweep as fillVert, but with _FillBottomUp set to 1.
-		vertMaterialPropertyBlock.SetFloat("_FillBottomUp", 1);
-		float waterStreamY = startVertPipeY;
-		while (waterStreamY >= endVertPipeY)
-		{
-			vertMaterialPropertyBlock.SetFloat("_SectionFlowWorldY", waterStreamY);
-			vertPipe.SetPropertyBlock(vertMaterialPropertyBlock);
-			waterStreamY -= (fillSpeed * Time.deltaTime);
-			yield return new WaitForEndOfFrame();
-		}
+	/// <summary>
+	/// Puts both pipes in the filling direction with their fronts at the given world positions; a
+	/// pipe the room does not have is skipped.
+	/// </summary>
+	private void jumpPipesTo(float flowX, float flowY)
+	{
+		if (horzPipe != null)
+		{
+			writeHorzFlow(flowX, true);
+		}
+
+		if (hasOutlet && vertPipe != null)
+		{
+			vertMaterialPropertyBlock.SetFloat("_FillBottomUp", 0);
+			writeVertFlow(flowY);
+		}
+	}
+
+	private void writeHorzFlow(float flowX, bool toFill)
+	{
+		horzMaterialPropertyBlock.SetFloat("_FillRightToLeft", (toFill ? 0 : 1));
+		horzMaterialPropertyBlock.SetFloat("_FlowX", flowX);
+		horzPipe.SetPropertyBlock(horzMaterialPropertyBlock);
+	}
+
+	/// <summary>
+	/// Moves only the height and leaves _FillBottomUp as it stands, so the direction set by a jump
+	/// during a running sweep is not overwritten on the next frame.
+	/// </summary>
+	private void writeVertFlow(float flowY)
+	{
+		vertMaterialPropertyBlock.SetFloat("_SectionFlowWorldY", flowY);
+		vertPipe.SetPropertyBlock(vertMaterialPropertyBlock);
 	}
 }
